When the app is resumed during the intro, the pause popup opens but the slide's voice carries on behind it, or even starts behind it, so the player misses the line and the show moves on once the popup is gone. The intro should wait on the current slide while that popup is open, then speak an interrupted line again from its beginning; a line already heard to its end is not repeated. There should never be more than one slide voice at a time, and none should start after the show is closed or outlive the removed popup.

The voice of a slide is handled in three separate spots today. ShowSlide starts the PlayAudio coroutine, which stops the previous sound, waits two seconds and then calls PlaySound. Updating polls IsCompleted on the stored sound to decide when to advance, and Close stops whatever sound is stored at that moment. None of them knows about the pause popup. OnApplicationResumed shows it and sets paused, but that flag is only read to keep a second popup from stacking.

Take slide 3 with a voice that lasts ten seconds, and suppose the app is resumed four seconds into it. Under the present lines nothing touches the sound, so as far as this class is concerned it keeps talking under the popup. If the player leaves the popup open for eight seconds, the voice is over before they return. On the next Updating after the popup is gone, the sound is completed and isShowingSlide is false, so ShowNextSlide goes straight to slide 4. The player has lost most of the line and gets no moment on the slide.

The delay has the same problem. If the resume comes 1.5 seconds after slide 3 appears, the coroutine is still waiting and knows nothing about paused. Unless the popup stops the time scale, which I would have to check, the voice begins half a second later behind the popup. So it is not enough to stop a playing sound: a voice that is merely due has to be held back as well.

The coroutine has a second weakness that belongs to the same cause. Nothing cancels an older PlayAudio when a newer one starts. Say the transition of slide 2 ends after 1.2 seconds and the player taps at 1.5. The new coroutine finds sound null and stops nothing. At 2.0 the old one plays Slide2, and at 3.5 the new one plays Slide3 and overwrites the reference. Slide2 can then run alongside it with nobody able to stop it. Whether transitions are ever that short depends on the slide player, but nothing in these lines rules it out.

Close has a similar hole. It sets closing and stops the stored sound, but PlayAudio only checks Skipped, and Updating sets Skipped only once no popups are queued. If the show is closed during the two-second wait while a popup is queued, the voice still starts although the show is ending. Removing does not stop the sound either, and since base.Close is reached through ForceClose without passing through Close, a voice can probably go on after the popup has been taken away.

I want one owner for the question of where the current slide's voice stands. I give the class a small enum with five phases: Idle, Waiting, Playing, Held and Finished, plus the remaining delay. The coroutine goes away, and Updating counts the delay down with Time.deltaTime. That is scaled time, as WaitForSeconds is, so the ordinary start still comes about two seconds after the slide. Because there is a single countdown, a new slide replaces the old one's pending voice instead of racing it.

The obvious alternative is to keep the coroutine and stop it by handle. I would still need to remember how much of the wait is left and whether the voice had begun, which is the same state in a less convenient place. Another would be to pause and unpause the sound itself. The only things this class calls on a Sound are Stop and IsCompleted, and I don't want to rely on a member I have not confirmed. Repeating the line is arguably kinder anyway, since someone coming back to the app has probably lost the thread.

With the new lines, the first example goes like this. At four seconds the phase is Playing and the voice is not complete, so HoldNarration stops it, sets the remaining delay to 0.5 and moves to Held. However long the popup stays open, UpdateNarration does nothing in Held. When the popup closes the phase returns to Waiting, half a second passes, and Slide3 plays from its start. In the second example the phase is Waiting, so Held simply preserves the roughly 0.5 seconds that were left.

The repeat delay is shorter than the first one on purpose. The two seconds exist to let the fade run, and an interrupted voice usually belongs to a slide already on screen. Half a second is just enough for the popup to get out of the way. A voice that had not started yet keeps its own remainder, so pausing cannot cut the fade delay short.

A voice that has already finished must not be repeated. It can finish while the transition is still running, in which case the phase is Finished and HoldNarration leaves it alone. It can also complete just before the resume event, ahead of the next Updating, so HoldNarration checks completion itself and goes to Finished rather than Held. The one thing I would verify on a device is that IsCompleted does not report true for a voice that was only silenced by the suspension; if it did, that line would not be repeated.

ShowNextSlide also has to respect paused. Its guard reads isChanging and HasQueuedPopups, and the pause popup probably counts as queued, but I would rather state the rule than depend on that. It matters more now, because advancing while held would begin a fresh countdown under the popup. The cost is that the show relies on OnPausePopupClosed being called, which the paused flag already does for letting a later pause popup open.

The end of the show stays as it is in its results. Close still flags closing and returns early when already flagged, and Updating still turns the flag into Skipped once no popups are queued. The difference is that Close now puts the phase at Idle, so a pending or held voice is dropped too. If the show is closed while the pause popup is up, ResumeNarration finds Idle rather than Held and stays silent. BeginNarration refuses to start a voice when closing or Skipped is set, which covers a slide requested in that window, and Updating returns early on Skipped, including when other code sets that public field.

If PlaySound returns null, today's check on sound keeps the show from advancing by itself and the player has to move on. I keep that: the phase becomes Playing and never reaches Finished, because completion still requires a sound that is not null. Giving silent slides a timer would be a different decision. The voice also keeps using currentSlide for its name, which is safe because each new slide restarts the countdown and passing slide 9 leads to Close.

Tests with a fake sound manager and a controllable clock should pin a few things. A resume during the voice stops it, and closing the popup plays the same name once more after the short delay; a resume during the wait plays nothing until the popup is closed; a voice already complete is not repeated, and the show then advances. Two quick advances must yield only the later slide's voice. Closing during the wait with a popup queued must yield none, and removing the popup must stop a playing one.

@@ -2,10 +2,10 @@
  * Plays a numbered intro slideshow from slide 1 to LAST_SLIDE, each slide with a text animation, a
  * slide transition and a voice sound. Init fades out the loading bar, spawns the slide player and
  * settings button, starts music and shows the first slide. Later slides come from ShowNextSlide,
- * or from Updating once the sound ends and the slide player has called EnableInput. Resuming the
- * app opens a pause popup, and Removing destroys the spawned objects.
+ * or from Updating once the voice ends and the slide player has called EnableInput. Resuming the
+ * app opens a pause popup and holds the show on its slide; a voice it interrupts is repeated from
+ * the start when the popup closes. Removing stops the voice and destroys the spawned objects.
  */
-using System.Collections;
 using UnityEngine;
 using Calnorex.Commons.Injection;
 using Calnorex.Commons.Managers.Sounds;
@@ -51,7 +51,32 @@
     private bool isClosing;
     public bool Skipped;
 
+    /// <summary>
+    /// Where the voice of the current slide stands. There is only one phase for the whole show, so
+    /// a new slide always replaces whatever was due or playing for the previous one.
+    /// </summary>
+    private enum NarrationPhase
+    {
+        // No voice is due: no slide has been shown yet, or the show is ending.
+        Idle,
+        // The voice starts once narrationDelayLeft has run out.
+        Waiting,
+        // The voice was started and has not completed yet.
+        Playing,
+        // The pause popup came up before the voice was complete.
+        Held,
+        // The voice was played to its end, so the show may move on.
+        Finished
+    }
+
+    // Have some delay to start the voice of a new slide, related with fade time
+    private const float NARRATION_DELAY = 2f;
+    // An interrupted voice is repeated sooner, it only has to wait for the pause popup to go
+    private const float NARRATION_REPEAT_DELAY = 0.5f;
+
     private Sound sound;
+    private NarrationPhase narrationPhase = NarrationPhase.Idle;
+    private float narrationDelayLeft;
 
     private int currentSlide = 1;
     private const int LAST_SLIDE = 9;
@@ -118,6 +143,9 @@
             settings = null;
         }
 
+        // ForceClose does not pass through Close, so the voice may still be playing here.
+        StopNarration();
+
         applicationManager.applicationResumed -= OnApplicationResumed;
 	    base.Removing();
     }
@@ -136,18 +164,21 @@
         popupsManager.Show(popup, PopupShowOption.OnTop);
 
         paused = true;
+        HoldNarration();
     }
 
     private void OnPausePopupClosed()
     {
         paused = false;
+        ResumeNarration();
     }
 
     public void ShowNextSlide()
     {
-        // Ignored during a slide transition or while popups are queued. Advancing from slide 9
-        // gives 10, which is past LAST_SLIDE, so the popup closes instead of showing a slide.
-        if (isChanging || popupsManager.HasQueuedPopups) return;
+        // Ignored during a slide transition, while the pause popup is open or while popups are
+        // queued. Advancing from slide 9 gives 10, which is past LAST_SLIDE, so the popup closes
+        // instead of showing a slide.
+        if (isChanging || paused || popupsManager.HasQueuedPopups) return;
 
         currentSlide++;
         if (currentSlide > LAST_SLIDE)
@@ -170,15 +201,12 @@
 
     public override void Close()
     {
-        // Close only flags closing and stops the current sound, and Updating turns the flag into
-        // Skipped once no popups are queued. In this class, base.Close is reached only through
-        // ForceClose.
+        // Close only flags closing and ends the narration, whether it is playing, due or held.
+        // Updating turns the flag into Skipped once no popups are queued. In this class, base.Close
+        // is reached only through ForceClose.
         if (closing) return;
         closing = true;
-        if (sound != null)
-        {
-            sound.Stop();
-        }
+        StopNarration();
     }
 
     public void ForceClose()
@@ -224,25 +252,102 @@
         textsAnimator.Play("texts"+currentSlide.ToString().PadLeft(2, '0'));
         slidesPlayer.ShowSlide(currentSlide, EnableInput);
 
-        StartCoroutine(PlayAudio(currentSlide));
-    }
-
-    /// <summary>
-    /// Stops the previous slide's sound at once, waits 2 s, then plays "Slide" + index unless the
-    /// show was skipped in the meantime.
-    /// </summary>
-    private IEnumerator PlayAudio(int index)
+        BeginNarration();
+    }
+
+    /// <summary>
+    /// Stops the previous slide's voice at once and makes the voice of currentSlide due after
+    /// NARRATION_DELAY, unless the show is ending.
+    /// </summary>
+    private void BeginNarration()
+    {
+        StopNarration();
+
+        if (closing || Skipped) return;
+
+        narrationDelayLeft = NARRATION_DELAY;
+        narrationPhase = NarrationPhase.Waiting;
+    }
+
+    /// <summary>
+    /// Silences the current voice and drops one that is still due or held.
+    /// </summary>
+    private void StopNarration()
     {
         if (sound != null)
         {
             sound.Stop();
         }
         sound = null;
-        // Have some delay to start sound related with fade time
-        yield return new WaitForSeconds(2f);
-
-        if (!Skipped)
-            sound = soundManager.PlaySound("Slide" + index);
+        narrationPhase = NarrationPhase.Idle;
+    }
+
+    /// <summary>
+    /// Called when the pause popup opens. A voice that is still due keeps the rest of its delay, a
+    /// playing one is stopped and will be repeated, and a completed one is left as it is.
+    /// </summary>
+    private void HoldNarration()
+    {
+        if (narrationPhase == NarrationPhase.Waiting)
+        {
+            narrationPhase = NarrationPhase.Held;
+        }
+        else if (narrationPhase == NarrationPhase.Playing)
+        {
+            // The voice may have ended since the last Updating; then there is nothing to repeat.
+            if (IsVoiceCompleted())
+            {
+                narrationPhase = NarrationPhase.Finished;
+                return;
+            }
+
+            StopNarration();
+            narrationDelayLeft = NARRATION_REPEAT_DELAY;
+            narrationPhase = NarrationPhase.Held;
+        }
+    }
+
+    /// <summary>
+    /// Called when the pause popup closes. Does nothing unless a voice was held, so a show that was
+    /// closed in the meantime stays silent.
+    /// </summary>
+    private void ResumeNarration()
+    {
+        if (narrationPhase == NarrationPhase.Held)
+        {
+            narrationPhase = NarrationPhase.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the voice of currentSlide, starts it and notices when it has ended.
+    /// </summary>
+    private void UpdateNarration()
+    {
+        switch (narrationPhase)
+        {
+            case NarrationPhase.Waiting:
+                narrationDelayLeft -= Time.deltaTime;
+                if (narrationDelayLeft <= 0f)
+                {
+                    sound = soundManager.PlaySound("Slide" + currentSlide);
+                    narrationPhase = NarrationPhase.Playing;
+                }
+                break;
+
+            case NarrationPhase.Playing:
+                if (IsVoiceCompleted())
+                {
+                    narrationPhase = NarrationPhase.Finished;
+                }
+                break;
+        }
+    }
+
+    private bool IsVoiceCompleted()
+    {
+        // Without a sound there is no end to wait for, and the slide stays until ShowNextSlide.
+        return sound != null && sound.IsCompleted();
     }
 
     private void EnableInput()
@@ -254,15 +359,25 @@
     {
         base.Updating();
 
-        // The first branch ends the show: Skipped stays true, which halts auto-advance and any
-        // pending PlayAudio. Otherwise the next slide starts once the sound is complete and the
-        // slide transition has ended.
-        if (!Skipped && closing && !popupsManager.HasQueuedPopups)
-        {
-            closing = false;
-            Skipped = true;
-        }
-        else if (!Skipped && sound != null && sound.IsCompleted() && !isShowingSlide)
+        // Skipped stays true once the show has ended, which halts auto-advance and any voice that
+        // is still due.
+        if (Skipped) return;
+
+        if (closing)
+        {
+            // The end of the show waits until no popups are queued.
+            if (!popupsManager.HasQueuedPopups)
+            {
+                closing = false;
+                Skipped = true;
+            }
+            return;
+        }
+
+        UpdateNarration();
+
+        // The next slide starts once the voice is complete and the slide transition has ended.
+        if (narrationPhase == NarrationPhase.Finished && !isShowingSlide)
         {
             ShowNextSlide();
         }
